The choice editor's context menu puts every entry in one flat column, whatever the length of the list. A long list with natural families, such as several gradients beside a few plain fills, is hard to scan, and the code filling it cannot say which entries belong together. Callers should be able to put an item under a named group, have the menu show each group as a submenu, and still see at the top level where the current choice sits. Assigning a group to an item outside the list should be refused. Lists without groups must look and behave as now.

The menu is assembled in GetMenuItems, which makes one ToolStripMenuItem per entry of items, sets its Text from item.Name, and appends it to a single flat list called msitems. Nothing in that loop knows about any relation between entries. AddItem takes only the EnumItem and pushes it onto items, so the information that two choices belong together cannot even be expressed, let alone shown. A list of twenty choices becomes twenty rows in one column.

The need has two halves: somewhere to record which group an item belongs to, and a menu builder that turns that record into submenus. The record belongs in this class rather than on EnumItem. EnumItem is probably used by other code too, and where an entry sits in this particular menu is a matter for the property that shows it. The same item could then be grouped in one property and ungrouped in another without the two disturbing each other.

I keep the existing items list as the only source of order and membership, and hold group names beside it in a dictionary keyed by item. The alternative is to replace the flat list with a list of groups that each own their items. That would break the header's promise that a value is accepted when it matches an entry of the list, because every lookup would have to search several lists. Items is also handed out to callers as a plain list, so reshaping it would be an incompatible change. A side table leaves lookups and validation working on the flat list.

For the menu I walk items once, as today. An entry without a group goes straight into msitems, exactly as it does now. An entry with a group goes into the submenu for that group, which is created when the first member is met and placed in msitems at that point. This gives a simple rule for order: a group appears where its first member stands in the list, and members keep their relative order inside it. Sorting groups to the top or bottom would move entries the caller deliberately placed.

Take four items named Solid, Linear, Radial and Image, with Linear and Radial in a group called Gradient. The present loop yields four top-level entries in that order. With the new code msitems holds three: Solid, then Gradient with Linear and Radial in its drop-down, then Image. If no groups are assigned, the dictionary is empty, every lookup gives null, and the result is the same four entries as before. The background type, shadow type and gloss properties in the styles editor are all built through the constructor and assign no groups, so they fall into that second case.

Interleaving deserves a second example. With A in group G, then B ungrouped, then C in group G, the present code gives A, B, C. The new code gives G containing A and C, followed by B. C moves ahead of B in the overall reading order, but that is what asking for a group means, and one submenu per name is clearer than two submenus with the same title.

Clicks need care. A top-level strip raises its ItemClicked event only for its own entries; an entry in a drop-down is reported by the parent entry's DropDownItemClicked instead. Without a subscription there, choosing Linear would close the menu and change nothing. Both events use the same delegate type, so each group entry can point at the existing menu_ItemClicked, and the path from a chosen entry to its EnumItem stays a single one.

The handler already copes with a click on the group entry itself. It acts only when the clicked entry's Tag is an EnumItem, and a group entry is created without a Tag, so it is ignored. Only the comment above that test has to change: it says every menu entry's Tag holds its EnumItem, which stops being true once group entries exist. I also want the comment to say that the handler serves the submenus.

The selected entry gets a check mark through msitem.Checked. Once it sits inside a submenu, that mark is hidden until the submenu opens, so the user would lose sight of the current choice at the top level. When a checked entry goes into a group, I check the group's entry as well. With Radial selected in the earlier example, Gradient and Radial are checked while Solid and Image are not. The mark is derived from the entry already built, so there is no second comparison that could drift from the first.

A drop-down is a strip of its own, so I assign it ApplicationDefaults.DefaultToolStripRenderer explicitly rather than rely on it picking up the look of its parent. That is probably the same renderer the top-level menu uses, and setting it directly keeps a submenu from appearing in a different style.

Assigning a group has to work for items that are already in the list, because items passed to a constructor in an array never pass through AddItem. So there is a separate operation for it, and the AddItem overload taking a group simply uses it. Asking for a group on an item that is not in the list throws ArgumentException: silently storing it would hide a mistake, since the menu would never show it. A null or empty name returns the item to the top level, because a submenu with a blank title would be useless.

Removal must not leave group names behind. Clear empties both collections. RemoveItem forgets the group only when no equal entry remains, since List.Remove takes out just one occurrence and the same item may have been added twice. It also has to tolerate null, because List.Remove accepts null while Dictionary.Remove throws on it, and a call that is harmless today should stay harmless. A caller who removes entries through the exposed list bypasses this, but a leftover name cannot create an empty submenu, because the menu is driven by items alone. At worst, an item taken out that way and added back plainly returns to its old group.

I leave one thing alone: the text drawn for the selected value. If two groups each hold an entry with the same name, that name by itself will not tell them apart, and callers should choose distinct names. Prefixing the group would alter the displayed text and raise questions of punctuation in localized strings, which goes beyond organising the menu.

Tests should pin down that an ungrouped list yields the same entries in the same order, that Solid, Linear, Radial, Image produces the three-entry shape with both checks on Gradient and Radial, and that interleaved members share one submenu at the first member's position. They should also cover choosing an entry inside a submenu, which must change the value just as a top-level entry does, and clicking the group entry, which must not. Finally, an item removed and added again without a group should come back at the top level, and grouping an unknown item should throw.

@@ -2,6 +2,8 @@
  * Edits a choice from a list of EnumItem entries. The value given to callers is the selected
  * item's Value, not the item itself. Clicking opens a context menu listing every item, with a
  * check mark on the selected one, and choosing an entry passes its EnumItem to SetValue.
+ * Items that were given a group are listed in a submenu named after the group, and the submenu
+ * holding the selected item is checked as well. Groups only affect the menu, not the values.
  * SetAndValidateValue accepts null, an EnumItem from the list, or a raw value equal to some item's
  * Value, and throws ArgumentException for anything else. NotifyTarget is told when the menu opens
  * and closes.
@@ -19,6 +21,9 @@
     {
         private List<EnumItem> items = new List<EnumItem>();
         private EnumItem selectedItem;
+        // Group names of the items that are shown in a submenu. Items without an entry here are
+        // shown at the top level of the menu.
+        private Dictionary<EnumItem, string> itemGroups = new Dictionary<EnumItem, string>();
 
         public List<EnumItem> Items
         {
@@ -113,18 +118,69 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// Adds an item that is shown in the submenu of the given group. A null or empty group
+        /// puts the item at the top level of the menu.
+        /// </summary>
+        public void AddItem(EnumItem item, string group)
+        {
+            items.Add(item);
+            SetItemGroup(item, group);
+        }
+
+        /// <summary>
+        /// Moves an item of the list to the submenu of the given group, or back to the top level
+        /// of the menu when group is null or empty. The order of the list does not change.
+        /// </summary>
+        public void SetItemGroup(EnumItem item, string group)
+        {
+            if (items.IndexOf(item) == -1)
+            {
+                throw new ArgumentException("Only items of the EnumStylePropertyItem can be grouped.");
+            }
+
+            if (string.IsNullOrEmpty(group))
+            {
+                itemGroups.Remove(item);
+            }
+            else
+            {
+                itemGroups[item] = group;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group of an item, or null when the item is shown at the top level.
+        /// </summary>
+        public string GetItemGroup(EnumItem item)
+        {
+            string group;
+            if (itemGroups.TryGetValue(item, out group))
+            {
+                return group;
+            }
+            return null;
+        }
+
         public void Clear()
         {
             items.Clear();
+            itemGroups.Clear();
         }
 
         /// <summary>
         /// Removing an item does not touch selectedItem, so a removed item can stay selected and
-        /// still be returned by GetValue.
+        /// still be returned by GetValue. The group of the item is forgotten.
         /// </summary>
         public void RemoveItem(EnumItem item)
         {
             items.Remove(item);
+            // The same item can be in the list more than once, and the remaining entries keep
+            // their group.
+            if (item != null && !items.Contains(item))
+            {
+                itemGroups.Remove(item);
+            }
         }
 
         public override object GetValue()
@@ -165,8 +221,9 @@
 
         void menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Each menu entry's Tag holds its EnumItem, as set in GetMenuItems. Entries without
-            // one are ignored.
+            // Handles the entries of the menu itself and those of the group submenus. The Tag of
+            // an entry made for an item holds its EnumItem, as set in GetMenuItems. Entries without
+            // one, such as those that open a submenu, are ignored.
             if (e.ClickedItem.Tag is EnumItem)
             {
                 EnumItem item = (EnumItem)e.ClickedItem.Tag;
@@ -174,9 +231,25 @@
             }
         }
 
+        private ToolStripMenuItem CreateGroupMenuItem(string group)
+        {
+            // The Tag stays empty, so a click on the group itself does not change the selection.
+            ToolStripMenuItem groupItem = new ToolStripMenuItem();
+            groupItem.Text = group;
+            groupItem.DropDown.Renderer = ApplicationDefaults.DefaultToolStripRenderer;
+            // The ItemClicked event of the menu is not raised for entries of a submenu.
+            groupItem.DropDownItemClicked += menu_ItemClicked;
+            return groupItem;
+        }
+
+        /// <summary>
+        /// Builds the top level entries of the menu in list order. A group takes the position of
+        /// its first item, and its later items join the same submenu.
+        /// </summary>
         private ToolStripItem[] GetMenuItems()
         {
             List<ToolStripItem> msitems = new List<ToolStripItem>();
+            Dictionary<string, ToolStripMenuItem> groupItems = new Dictionary<string, ToolStripMenuItem>();
             foreach (EnumItem item in items)
             {
                 ToolStripMenuItem msitem = new ToolStripMenuItem();
@@ -186,7 +259,28 @@
                 {
                     msitem.Checked = true;
                 }
-                msitems.Add(msitem);
+
+                string group = GetItemGroup(item);
+                if (group == null)
+                {
+                    msitems.Add(msitem);
+                    continue;
+                }
+
+                ToolStripMenuItem groupItem;
+                if (!groupItems.TryGetValue(group, out groupItem))
+                {
+                    groupItem = CreateGroupMenuItem(group);
+                    groupItems.Add(group, groupItem);
+                    msitems.Add(groupItem);
+                }
+                groupItem.DropDownItems.Add(msitem);
+                // The check mark of the item is hidden until the submenu opens, so the group
+                // shows one too.
+                if (msitem.Checked)
+                {
+                    groupItem.Checked = true;
+                }
             }
             return msitems.ToArray();
         }
